The pick and car interlock labels on the HMI screen can show a state that is no longer true. If the current load location has no matching zone, the screen keeps the old text and colour. If the status is anything other than "L" or "R", the label also keeps its old text and colour. On the pick label, a set or cleared status with an unexpected side changes the colour but keeps the old text, so the two can disagree. Operators should see at a glance when the state cannot be read, in a neutral grey, instead of a stale "설정" or "해제".

SetIrState chooses a load location from Common.strJobState, defaulting to jisi.strUP_LOAD_LOC. It asks SeekMachineZone for the zone index, then paints either lbl_IL_Pick or lbl_IL_Car from initIn.IL_STATUS and initIn.IL_SIDE. Its own comments say it leaves the labels alone in every doubtful case. When the index is -1 it returns at once. When the status is neither "L" nor "R", neither branch runs. On the pick side, the text is written only when the side is exactly "L" or "R".

For a screen whose job is to show interlock state, leaving things alone is the weak spot. A label that said green "L 설정" a moment ago keeps saying so after the location stops resolving or the PLC data becomes unreadable. Nothing on screen separates "still set" from "we no longer know". The pick label can also contradict itself. With status "L" the colour turns LawnGreen, but an empty side leaves the previous text, which might be "R 해제". The result is a green label that says released.

I want one neutral state for "cannot be read". It uses the same label the machine type would have used, with a grey background and the text "미확인". I put the text and colour in two private members at the top of SetIrState's region, so they sit in one place and the three uses cannot drift apart. I use Color.Silver because the screen already uses LawnGreen and DarkOrange as meaningful colours. Silver reads as inactive against both.

The status branches change in a simple way. On both machines, the "L" and "R" checks become an if / else if chain, and a final else shows the unknown state. For the pick label, the side checks also become an else-if chain. When the side is neither "L" nor "R", the text falls back to plain "설정" or "해제", the same wording the car label already uses without a side. The colour and the text then always come from the same reading. A status of "L" never sits beside text left over from an older one.

The unresolved-location case is harder, and the reason is mach_gbn. SeekMachineZone sets mach_gbn only after it has passed two early returns: the one for m_nYardZoneCount == 0 and the one for an empty address. On those two paths mach_gbn keeps whatever the previous caller left in it. Several other callers use SeekMachineZone, including the timers and the PLC dispatch code. So after a -1 from those early returns, mach_gbn may describe a different machine than the one this location belongs to. If I branched on mach_gbn to pick the label to grey out, I could grey the car label for a pick location.

One tempting fix is to set mach_gbn to -1 on those early returns inside SeekMachineZone, or to clear it in SetIrState before the call. Both change a shared field that other callers probably read after their own calls. The timer and dispatch paths call SeekMachineZone with their own addresses and probably test mach_gbn afterwards, so changing when it is set is not a local change. I leave SeekMachineZone's behaviour exactly as it is. I only add a comment beside its early returns saying they do not touch mach_gbn, because SetIrState now depends on that fact being understood.

Instead, a small helper chooses the label from the address itself. It uses the same two six-character prefixes SeekMachineZone uses: "DAPU02" for the pick label and "DAPU01" for the car label. It returns null for anything else. It never writes mach_gbn. The prefixes appear twice this way, which is a cost. But the helper is read-only and sits right next to SeekMachineZone, so the link between them is easy to see.

The helper must not throw in cases where today's code does not. If the zone table is empty, SeekMachineZone returns before it reads the address, so a short or even null strCheckPos passes today without an exception. The helper therefore returns null for a null address or one shorter than six characters, instead of calling Substring(0, 6). When the zone count is non-zero, a short non-empty address still throws inside SeekMachineZone, exactly as now. I do not widen that behaviour in either direction.

When the helper returns null, the location belongs to neither machine, or there is no usable address. In that case SetIrState returns as before and both labels keep their previous content. I considered greying both labels here. But one call to SetIrState only ever describes one location, and the other label probably reflects a different location. Blanking both would throw away information that may still be valid. The comment at the call site now says this instead of claiming that both labels always stay.

The helper returns Control, not a more specific type. The only members I touch are BackColor and Text, and those exist on Control. I do not have to assume whether lbl_IL_Pick and lbl_IL_Car are Labels or some other control, although they are probably Labels. The same holds for the painting helper, which takes a Control and sets both properties from the new members.

Here are two worked examples. In the first, the job state is "down", the down location starts with "DAPU01", the zone exists, and IL_STATUS at that index is an empty string. Today mach_gbn becomes DEPILER, neither status test matches, and lbl_IL_Car keeps, say, LawnGreen "설정". After the change, the final else paints it Silver with "미확인". In the second, the up location starts with "DAPU02", the status is "L" and IL_SIDE is empty. Today lbl_IL_Pick turns LawnGreen, but its text stays whatever was there, perhaps "R 해제". After the change it is LawnGreen "설정".

A third case shows the address-based choice. Suppose the zone table is empty and the up location starts with "DAPU02". Today SeekMachineZone returns -1 before touching mach_gbn, and nothing on screen changes. After the change, IrLabelForLocation returns lbl_IL_Pick, and it turns Silver "미확인", whatever mach_gbn happened to hold from an earlier timer call.

Callers keep working as before. The constructor and others call SetIrState and SeekMachineZone with the same arguments. SeekMachineZone returns the same indices and sets mach_gbn the same way. The test helper reads fields by reflection, and the two new members are only additional fields. The header comment changes to mention the unknown state, and the comments in SetIrState that promised stale labels are rewritten to match the new branches.

A test should cover several things. A status outside "L"/"R" must grey the right label. A pick status with an unexpected side must give the plain "설정" or "해제" text. An unresolved "DAPU01" location must grey only the car label, even when mach_gbn was left at PILER by an earlier call. An address matching neither prefix must leave both labels untouched. With an empty zone table, a short address must not throw.

@@ -2,7 +2,8 @@
  * Event handlers and screen helpers for the HMI form. SetIrState picks a load location from the
  * shared job state and asks SeekMachineZone for its zone index. SeekMachineZone also sets
  * mach_gbn, so it must run before SetIrState tests the machine type; SetIrState then colours the
- * pick or car label from the initIn status and side arrays. The other handlers close the form,
+ * pick or car label from the initIn status and side arrays, or shows an unknown state on that
+ * label when the location has no zone or the status cannot be read. The other handlers close the form,
  * move the shared scroll offsets, open a status window, send height-reset frames after a
  * confirmation, and send a periodic PLC request while recording its identifier.
  */
@@ -15,6 +16,11 @@
     public partial class HmiScreen : Form
     {
 
+        // Shown on the pick or car label when the interlock state of the current load location
+        // cannot be read: the location has no zone, or the status is neither "L" nor "R".
+        private const string IR_UNKNOWN_TEXT = "미확인";
+        private static readonly Color IR_UNKNOWN_COLOR = Color.Silver;
+
         private void SetIrState()
         {
             // The up location is the default, so a job state other than "up" or "down" also checks
@@ -29,44 +35,85 @@
                 strCheckPos = jisi.strDOWN_LOAD_LOC;
             }
 
-            // This call sets mach_gbn as a side effect. When it returns -1, both labels keep
-            // whatever they showed before.
+            // This call sets mach_gbn as a side effect, but not on every early return, so the label
+            // for a location that cannot be resolved is chosen from the address itself. A location
+            // that belongs to neither machine leaves both labels as they were.
             int nMachineCheckNum = SeekMachineZone(strCheckPos);
-            if (nMachineCheckNum == -1) return;
+            if (nMachineCheckNum == -1)
+            {
+                Control lblUnresolved = IrLabelForLocation(strCheckPos);
+                if (lblUnresolved != null)
+                    ShowIrUnknown(lblUnresolved);
+                return;
+            }
             if (mach_gbn == PILER)
             {
-                // Status "L" shows green and status "R" shows orange. The side decides the text.
-                // Any other status or side value leaves the label as it was.
+                // Status "L" shows green and status "R" shows orange. The side "L" or "R" is put in
+                // front of the text; any other side shows the status text alone. Any other status
+                // shows the unknown state.
                 if (initIn.IL_STATUS[nMachineCheckNum] == "L") //지정 on
                 {
                     lbl_IL_Pick.BackColor = Color.LawnGreen; 
                     if (initIn.IL_SIDE[nMachineCheckNum] == "L")
                         lbl_IL_Pick.Text = "L 설정";
-                    if (initIn.IL_SIDE[nMachineCheckNum] == "R")
+                    else if (initIn.IL_SIDE[nMachineCheckNum] == "R")
                         lbl_IL_Pick.Text = "R 설정";
-                }
-                if (initIn.IL_STATUS[nMachineCheckNum] == "R") //지정 off
+                    else
+                        lbl_IL_Pick.Text = "설정";
+                }
+                else if (initIn.IL_STATUS[nMachineCheckNum] == "R") //지정 off
                 {
                     lbl_IL_Pick.BackColor = Color.DarkOrange; 
                     if (initIn.IL_SIDE[nMachineCheckNum] == "L")
                         lbl_IL_Pick.Text = "L 해제";
-                    if (initIn.IL_SIDE[nMachineCheckNum] == "R")
+                    else if (initIn.IL_SIDE[nMachineCheckNum] == "R")
                         lbl_IL_Pick.Text = "R 해제";
-                }
-            }
-
-            // For this machine type only the car label changes, and the side is not shown.
+                    else
+                        lbl_IL_Pick.Text = "해제";
+                }
+                else
+                {
+                    ShowIrUnknown(lbl_IL_Pick);
+                }
+            }
+
+            // For this machine type only the car label changes, and the side is not shown. Any
+            // status other than "L" or "R" shows the unknown state.
             if (mach_gbn == DEPILER)
             {
                 if (initIn.IL_STATUS[nMachineCheckNum] == "L") //지정 on
                 {
                     lbl_IL_Car.BackColor = Color.LawnGreen; lbl_IL_Car.Text = "설정";
                 }
-                if (initIn.IL_STATUS[nMachineCheckNum] == "R") //지정 off
+                else if (initIn.IL_STATUS[nMachineCheckNum] == "R") //지정 off
                 {
                     lbl_IL_Car.BackColor = Color.DarkOrange; lbl_IL_Car.Text = "해제";
                 }
-            }
+                else
+                {
+                    ShowIrUnknown(lbl_IL_Car);
+                }
+            }
+        }
+
+        // Marks a pick or car label as not readable, so an old "설정" or "해제" does not stay on
+        // screen for a location whose state is not known.
+        private void ShowIrUnknown(Control lbl)
+        {
+            lbl.BackColor = IR_UNKNOWN_COLOR;
+            lbl.Text = IR_UNKNOWN_TEXT;
+        }
+
+        // Chooses the label for a load location from the same six-character prefixes that
+        // SeekMachineZone uses, without touching mach_gbn. Returns null when the address is
+        // missing, shorter than six characters or belongs to neither machine.
+        private Control IrLabelForLocation(string addr)
+        {
+            if (addr == null || addr.Length < 6) return null;
+            string strPrefix = addr.Substring(0, 6);
+            if (strPrefix == "DAPU02") return lbl_IL_Pick; //이씨 상하
+            if (strPrefix == "DAPU01") return lbl_IL_Car; //차량 상하
+            return null;
         }
 
         //주소를 받아서 철판기 존 배열에서 인덱스 찾기...
@@ -74,6 +121,7 @@
         {
             if (m_nYardZoneCount == 0) return -1;//배열이 없으면 리턴
             // An empty address returns -1 here, before the six-character prefix is read below.
+            // Neither of these two returns touches mach_gbn, so it keeps the value of the last call.
             if (addr.Length == 0) return -1;
 
             // Only the first six characters decide the machine type. mach_gbn is set before the
